The two lookup value lists that are fetched by id always come back with a blank entry at the front. That suits a drop-down that has to show "nothing selected", but some callers turn the list into joined text or otherwise need only the lookup's real values, and for them the blank is an extra element they have to know about and strip out themselves. Let a caller ask either list for just the real values. Existing calls must keep getting exactly what they get today, and asking for the shorter form must not disturb what drop-downs see.

GetTemplateSecLUVItemsList and GetTemplateYKeyLUVItemsList both put newItem at index 0 of the list, store the list with Common.AddItemToCache, and return that same list. The blank entry is therefore part of the cached value, and every caller receives it, on a miss and on a hit alike. Neither method takes anything but attrLUVId, so a caller has no way to say it has no use for the blank.

For a drop-down the blank is right, because it gives the user a way to choose nothing. The security request form, though, also passes both lists through string.Join with ";" to build a result text from the Code or Text of each entry. There the first piece of the joined text comes from the placeholder and not from the lookup. Any code that counts, joins or exports the values meets the same thing, and has to know that the first element is special.

I want that knowledge to stay in the class that inserts the blank. Both getters therefore get a second parameter, includeBlankItem, which defaults to true. A call that passes only the id still compiles and still returns the cached list with the blank in front. A call that passes false gets a list of the real values only. I prefer an optional parameter to a second pair of methods, since two more public names would suggest different data when only the leading entry differs.

There are several ways to produce the shorter form. One is to give it a cache entry of its own under another suffix. That would mean loading the same values twice for one id and keeping two entries in step through their dependency keys, all to save copying a short list. Another is to cache the list without the blank and add the blank for each drop-down call, but then existing callers would receive a fresh list where today they receive the cached one. That is a change nobody needs, so I leave the cached form alone and derive the shorter list from it.

The derivation is GetRange(1, Count - 1) in a small private helper, CopyWithoutBlankItem, which both getters share. GetRange builds a new list, and that matters here: calling RemoveAt(0) on the list in hand would take the blank out of the cached object, and the next drop-down for that id would lose its empty choice. With a copy, the cached list keeps its blank whichever form is asked for first. The copy is shallow, so the GuiLookupValue objects themselves are still shared with the cache, as they are for every caller now.

Take a lookup with id 42 and three values, A, B and C. Today GetTemplateSecLUVItemsList(42) returns four entries, the blank followed by A, B and C, and a join over them has four pieces. Afterwards the same call still returns those four, while GetTemplateSecLUVItemsList(42, false) returns A, B and C, and a join has three pieces. The yellow key getter behaves the same way under its own key.

The edge case to watch is a lookup with no values. The cached list then holds the blank alone, so Count is 1 and the helper calls GetRange(1, 0), which is valid and returns an empty list. Count cannot be 0 when the list is cached, because the insert comes before the AddItemToCache call. The helper finds the blank by position, not by its contents, so it does rely on no caller reordering or trimming the shared list it was given. I expect that holds, but it deserves a check in the form code.

I am leaving the existing joins in the form as they are. Their text may be shown or sent somewhere that has come to expect the extra piece, so passing false there is a separate decision for whoever knows how that text is used. What this work provides is the means to do it in one argument.

The comments need care as well. The summary at the top of the class file should say that the per-id lists carry a blank and can be had without it, and that the shorter form has no cache entry of its own. The remark above the return in the yellow key getter says that on a hit the caller gets the cached list with its blank. That is now true only for the default, so it has to say so.

A test should pin down four things for each getter: the one-argument call still starts with the blank; passing false gives the same entries in the same order minus the first; an empty lookup with false gives an empty list, not an exception; and calling with false first and then with the default still returns the blank. The last one guards against someone later swapping the copy for an in-place removal.

@@ -4,8 +4,9 @@
  * the same steps: read the key, check for null, load, then store the loaded list with its
  * dependency keys. Every stored list depends on DataRequestDependencyCacheKey. The schema template
  * list and the two per-id lookup lists also depend on their own base key and use a key suffixed
- * with the schema name or id. The getters share no state besides the cache, so they can be called
- * in any order.
+ * with the schema name or id. The per-id lists start with a blank entry for drop-downs and can
+ * also be asked for without it; that form is copied from the cached list and has no cache entry
+ * of its own. The getters share no state besides the cache, so they can be called in any order.
  */
 using System.Collections.Generic;
 using TALLENEX.GalveVo.Framework.ContractModel.DataRequest;
@@ -165,9 +166,15 @@
 
         /// <summary>
         /// The cache key includes attrLUVId, so each id gets its own cached values; the entry
-        /// also depends on TemplateSecLUVItemsListKey, which the form invalidates.
-        /// </summary>
-        public static List<GuiLookupValue> GetTemplateSecLUVItemsList(long attrLUVId)
+        /// also depends on TemplateSecLUVItemsListKey, which the form invalidates. The cached list
+        /// always starts with a blank entry, whichever form the caller asks for.
+        /// </summary>
+        /// <param name="attrLUVId">Id of the lookup whose values are wanted.</param>
+        /// <param name="includeBlankItem">
+        /// True, the default, returns the cached list with its leading blank entry, as a drop-down
+        /// needs. False returns a separate list that holds only the lookup's own values.
+        /// </param>
+        public static List<GuiLookupValue> GetTemplateSecLUVItemsList(long attrLUVId, bool includeBlankItem = true)
         {
             string cacheKey = TemplateSecLUVItemsListKey + "_" + attrLUVId;
             List<GuiLookupValue> templateSecLUVItemsList =
@@ -182,6 +189,11 @@
                 templateSecLUVItemsList.Insert(0, newItem);
                 Common.AddItemToCache(cacheKey, templateSecLUVItemsList, new[] { DataRequestDependencyCacheKey, TemplateSecLUVItemsListKey });
             }
+            if (!includeBlankItem)
+            {
+                // The blank entry stays in the cached list, so later drop-down calls still get it.
+                return CopyWithoutBlankItem(templateSecLUVItemsList);
+            }
             return templateSecLUVItemsList;
         }
 
@@ -189,7 +201,12 @@
         /// Works the same way as GetTemplateSecLUVItemsList, but under its own key prefix and
         /// dependency, so the two lists for the same id are cached and removed separately.
         /// </summary>
-        public static List<GuiLookupValue> GetTemplateYKeyLUVItemsList(long attrLUVId)
+        /// <param name="attrLUVId">Id of the lookup whose values are wanted.</param>
+        /// <param name="includeBlankItem">
+        /// True, the default, returns the cached list with its leading blank entry, as a drop-down
+        /// needs. False returns a separate list that holds only the lookup's own values.
+        /// </param>
+        public static List<GuiLookupValue> GetTemplateYKeyLUVItemsList(long attrLUVId, bool includeBlankItem = true)
         {
             string cacheKey = TemplateYKeyLUVItemsListKey + "_" + attrLUVId;
             List<GuiLookupValue> templateYKeyLUVItemsList =
@@ -203,9 +220,25 @@
                 templateYKeyLUVItemsList.Insert(0, newItem);
                 Common.AddItemToCache(cacheKey, templateYKeyLUVItemsList, new[] { DataRequestDependencyCacheKey, TemplateYKeyLUVItemsListKey });
             }
-            // On a hit, the caller gets the list that is already in the cache, including its
-            // leading blank entry.
+            if (!includeBlankItem)
+            {
+                // The blank entry stays in the cached list, so later drop-down calls still get it.
+                return CopyWithoutBlankItem(templateYKeyLUVItemsList);
+            }
+            // By default, a hit gives the caller the list that is already in the cache, including
+            // its leading blank entry.
             return templateYKeyLUVItemsList;
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry of a per-id lookup list except the leading blank
+        /// one. The list passed in is the cached one, so it must not be changed here.
+        /// </summary>
+        private static List<GuiLookupValue> CopyWithoutBlankItem(List<GuiLookupValue> itemsWithBlank)
+        {
+            // Both per-id getters insert the blank entry at index 0 before caching, so the list
+            // has at least one entry, and a lookup without values gives an empty list.
+            return itemsWithBlank.GetRange(1, itemsWithBlank.Count - 1);
         }
     }
 }
